A rocket with a positive Range always hurts every monster in a full square around its target. Range only scales that square, so a level designer cannot build a rounder explosion that spares the corners, or one that strikes only along the target's row and column. Let each rocket choose between the square, a disc and a cross, all fitting inside the area Range already gives. Rockets that choose nothing must behave exactly as they do today. Because the choice is made by eye in the editor, selecting a rocket there should also show which cells its blast would cover.

The blast is governed by a single number today. DestroyEnnemies derives a half-width from Range and looks up an item at each position whose offset from the target stays within that half-width on both axes. Any Monster or DistanceMonster found there takes DAMAGE, which is 500 and deliberately high so that everything caught dies. Nothing in the lookup asks where in the square the position lies, so a corner counts as much as the centre.

That makes Range a poor tool for level design. Making the blast smaller to save a monster on a diagonal also pulls it in along the row and column. Since the damage is meant to kill outright, the only interesting variable is which cells are hit, and that is the one thing a designer cannot adjust beyond size.

I add a public Shape field of a nested enum, BlastShape, with Square, Disc and Cross. Square is both the first enum member and the field's explicit initial value, so a rocket that says nothing about its shape keeps the square. That matters for code as well as for scene data: the level rigs add this component at run time and set only Range to 2, and they must go on getting a 3-by-3 square.

I considered a damage falloff towards the edge instead, which would also soften the corners. It goes against the comment on DAMAGE, which wants every monster destroyed, and it would leave monsters wounded in ways the rest of the game probably does not expect. A pair of booleans for round and cross would be another route, but it permits a meaningless combination. One enum keeps the choices exclusive and gives the inspector a dropdown.

The membership test goes in one small method, IsInBlast, which takes whole-cell offsets and the half-width. Disc accepts a cell when x * x + z * z is at most half * half, so the cells exactly on the radius belong to it. Cross accepts a cell when either offset is zero. The default branch returns true, which is the square. I keep the existing scan over the square and filter inside it, because both new shapes fit within those bounds; separate loops per shape would only duplicate the item lookup.

Take Range 4, so a half-width of 2, with the target at x 10 and z 7. A monster at x 12, z 9 has offsets 2 and 2, and today it takes the 500 damage. With Square it still does. With Disc the sum of squares is 8 against a limit of 4, so it is spared, and Cross spares it too because neither offset is zero. A monster at x 12, z 7 has offsets 2 and 0 and is hit under all three shapes. One at x 11, z 8 gives 2 against 4, so Disc hits it while Cross does not. Over the whole area that comes to 25 cells for the square, 13 for the disc and 9 for the cross.

The scan position is a float built from the target's own coordinates, and a target need not sit at a whole number. Comparing a raw difference with zero would make Cross fragile, and a cell right on the disc's radius could fall out through a tiny error. I therefore round pos.x - target.x and pos.y - target.z to integers before testing. The offsets are whole cells by design, so the rounding discards noise and nothing else. The key passed to the item lookup is still computed from the untouched pos, so which item is found at a given cell does not change.

Small ranges deserve a thought. Range 1 gives a half-width of 0, and all three shapes then cover only the target's cell. Range 2 or 3 gives a half-width of 1, where Disc and Cross coincide: each covers the centre and its four direct neighbours. That is a property of such a small grid, not a fault, and the two separate from Range 4 upwards. Odd values still drop to the even number below before the scan, so the shape never sees a different extent from the one the comment there describes.

The preview uses OnDrawGizmosSelected, which Unity calls for a selected object in the editor. It draws one flat unit square for each cell that IsInBlast accepts, so the picture and the damage follow the same rule. It must not write to Range, since merely selecting a rocket should never alter its settings; Range / 2 in integer arithmetic already yields 2 for both 4 and 5, which matches the blast. A Range of zero or less draws nothing, as such a rocket has no blast.

One limit of the preview is its centre. The real blast is centred on the target, which is unknown until the hit, so the outline surrounds the rocket's own position. It shows the shape and extent, not the final place, and the comment above the method says so. The cells are offset along world axes with no rotation applied, because the damage scan ignores the rocket's orientation as well. The class description and the remarks about the square also need rewording, so that they no longer claim every blast is square.

A test should place monsters at the centre, on an axis at the half-width, on the inner diagonal and in the far corner, then check each shape with Range 4 and Range 5. It should repeat one case with the target at a fractional position to pin down the rounding, provided the item keys resolve there. The most valuable check is a rocket with only Range set to 2, which must hit all nine cells. A non-monster item inside a disc should stay unharmed, as that type check stands as it is.

@@ -1,15 +1,25 @@
 /*
  * A projectile that reacts to OnHit with a GameObject target. If the target has a TriggerActionKB,
  * the rocket runs that action and destroys itself. If instead Range is positive, it damages
- * monsters in a square around the target, hides itself, and after a delay restores the UI and
- * camera. OnEnable reactivates every child particle system each time the rocket is enabled.
+ * monsters around the target, in the area given by Shape (a square by default), hides itself, and
+ * after a delay restores the UI and camera. OnEnable reactivates every child particle system each
+ * time the rocket is enabled. In the editor, selecting the rocket previews the cells of its blast.
  */
 using UnityEngine;
 using System;
 
 public class Rocket : MonoBehaviour
 {
+    // Forme de la zone touchée, toujours contenue dans le carré défini par Range.
+    public enum BlastShape
+    {
+        Square, // toutes les cases du carré (valeur par défaut)
+        Disc,   // les cases dont la distance au centre ne dépasse pas le rayon
+        Cross   // uniquement la ligne et la colonne du centre
+    }
+
     public int Range; // Rayon autour du projectile destructible.
+    public BlastShape Shape = BlastShape.Square; // Cases touchées à l'intérieur de ce rayon.
     private static int DAMAGE = 500; // on met volontairement une grosse valeur pour que tous les monstres soient détruits
     private static float CAM_SPEED = 5f;
     private static float CAM_BACK_DELAY = 1.5f;
@@ -25,6 +35,31 @@
 
             if (fx)
                 fx.gameObject.SetActive(true);
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    // Editor preview of the blast. It is drawn around the rocket itself, because the target that
+    // will be the real centre is only known on hit.
+    private void OnDrawGizmosSelected()
+    {
+        if (Range <= 0)
+            return;
+
+        // Integer division gives an odd Range the same half as DestroyEnnemies, and leaves Range as is.
+        int half = Range / 2;
+        Vector3 cellSize = new Vector3(1f, 0f, 1f);
+
+        Gizmos.color = Color.red;
+
+        for (int x = -half; x <= half; x++)
+        {
+            for (int z = -half; z <= half; z++)
+            {
+                if (IsInBlast(x, z, half))
+                    Gizmos.DrawWireCube(transform.position + new Vector3(x, 0f, z), cellSize);
+            }
         }
     }
 
@@ -71,12 +106,31 @@
 
     //--------------------------------------------------------------
 
+    // x and z are whole-cell offsets from the centre, each between -half and half.
+    private bool IsInBlast(int x, int z, int half)
+    {
+        switch (Shape)
+        {
+            case BlastShape.Disc:
+                return x * x + z * z <= half * half;
+
+            case BlastShape.Cross:
+                return x == 0 || z == 0;
+
+            default:
+                return true;
+        }
+    }
+
+    //--------------------------------------------------------------
+
     // on ne detruit QUE les ennemies
     private void DestroyEnnemies(Vector3 target)
     {
         // Odd ranges drop to even before halving, and the change persists in Range. Range 5
         // becomes 4 with half 2, covering x and z from target minus 2 to target plus 2, a 5-by-5
-        // square; Range 3 gives a 3-by-3 square.
+        // square; Range 3 gives a 3-by-3 square. The whole square is scanned, and Shape decides
+        // which of its cells are hit.
         if (Range % 2 == 1) 
             Range--;
 
@@ -91,9 +145,13 @@
             {
                 Item item;
 
-                if (Game.Get.ItemsByPos.TryGetValue(Game.GetKey(pos), out item))
+                // Offsets are whole cells, so rounding only removes float error.
+                int x = Mathf.RoundToInt(pos.x - target.x);
+                int z = Mathf.RoundToInt(pos.y - target.z);
+
+                if (IsInBlast(x, z, half) && Game.Get.ItemsByPos.TryGetValue(Game.GetKey(pos), out item))
                 {
-                    // Other item types in the square are left untouched.
+                    // Other item types in the blast are left untouched.
                     if (item.Type == ItemType.Monster || item.Type == ItemType.DistanceMonster)
                         Game.Get.ApplyDamage(item, DAMAGE, false);
                 }
